Each time a norm is displayed, the steps grid gains one more description editor and never lets go of the earlier ones, so a screen left open all shift keeps growing. Showing norms repeatedly must not accumulate editors, and long step descriptions must still wrap.

When PokazNorme fills the grid for an assignment, it constructs a new RepositoryItemMemoEdit, adds it to f_norma.RepositoryItems and sets it as the ColumnEdit of column 2. Nothing there takes the previous item out, and the collection belongs to the grid, so every editor from earlier calls stays referenced for as long as the control lives. C_Pracownik holds a single C_SRnorma in a field, so the control probably lasts as long as that worker screen and is refilled many times.

The editor carries no data from the assignment: it is built with defaults and only lets the description wrap together with RowAutoHeight. One instance can therefore serve every call. I keep it in a field and create it on first need, the same way buffor is already handled. Clearing RepositoryItems before each fill would also stop the growth, but it could discard items registered elsewhere, for instance by the designer. Removing and disposing the old item each time would work too, yet it rebuilds an identical object for no benefit.

The ColumnEdit assignment has to stay outside the creation check. The grid is rebound just before, and the description column is probably a fresh object each time, so it needs the editor attached on every call or wrapping would work only for the first norm shown. I also set the field only after the item has been added to the grid; if that registration throws, the next call tries again instead of using an editor the grid does not know. The comment saying that each call adds another item becomes false and has to change.

Taking a grid whose collection starts empty, one pass through this code leaves 1 item both today and afterwards. After 50 passes the present code leaves 50 items, while the new code still leaves 1. A test should call PokazNorme several times with different assignments, check that the repository count stops rising after the first, and check that column 2 still has a memo editor after the last.

@@ -24,6 +24,12 @@
         /// Created on the first PokazNorme call and reused by later calls.
         /// </summary>
         private _Buffor buffor = null;
+
+        /// <summary>
+        /// Wrapping editor of the description column. Registered with the grid once, when the first
+        /// assignment is shown, and attached again to the column by every later call.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit edytorOpisu = null;
 
         /// <summary>
         /// Set by PokazNorme and read by f_norma_view_RowCellStyle; while przydzial is null no cell
@@ -214,11 +220,15 @@
                     f_norma.DataSource = norma_tabela;
 
                     // A memo editor on the description column together with RowAutoHeight lets
-                    // long step descriptions wrap onto several lines; each call adds another
-                    // repository item to the grid.
-                    DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
-                    this.f_norma.RepositoryItems.Add(repositoryItemMemoEdit1);
-                    this.f_norma_view.Columns[2].ColumnEdit = repositoryItemMemoEdit1;
+                    // long step descriptions wrap onto several lines; the grid keeps every
+                    // repository item it is given, so only one is ever added.
+                    if (edytorOpisu == null)
+                    {
+                        DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit nowyEdytor = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+                        this.f_norma.RepositoryItems.Add(nowyEdytor);
+                        edytorOpisu = nowyEdytor;
+                    }
+                    this.f_norma_view.Columns[2].ColumnEdit = edytorOpisu;
                     f_norma_view.OptionsView.RowAutoHeight = true;
 
 
